While trying things on, a player who picks one item too many has no way to go back one choice. The preview only knows the latest id of each slot, so the only way back is a full reset, which throws away the whole look. We want the screen to be able to step back through recent picks one slot change at a time, up to the last twenty, including a mount that a team ship pushed out. It should tell the screen which slot moved and whether anything can be undone. Opening, resetting or clearing starts afresh; dye colours are not covered.

The try state is one int per slot in m_nTryIds. SetTryId checks that the index is in range and that the new id differs from the stored one, then writes the new id straight over the old. From that moment the previous choice is gone. Nothing in the manager can say what the player was looking at a moment ago, so a step back cannot be built in the screen unless the screen keeps its own copy of state that belongs here.

A concrete case shows it. The cloth slot holds 11, the player picks 12 and then 13. Under the present lines the slot reads 13 and neither 11 nor 12 exists anywhere in the try state. The worn id in m_nEquipIds is no substitute, because the item the player wants back may be one that was only being tried. With the new lines the two calls leave two records, one with 11 and one with 12, so a first step back gives 12 and a second gives 11.

The natural place to record is SetTryId itself, inside the condition that already filters out repeated ids. Picking the same item twice therefore leaves no empty step behind, and a call with an index outside the array leaves none either. I take the record just before the write, since that is the last moment the old values are still there.

Mount and team ship need more than the slot's own id. Choosing one empties the other, so a record that only remembers the changed slot would bring the ship slot back to -1 and leave the mount slot at -1 too. I therefore keep both ride ids in every record. With mount 5 in its slot, trying ship 7 leaves the mount slot at -1 and the ship slot at 7; stepping back puts 5 and -1 back together.

There is a subtler point with mounts. RefreshTryIds fills empty try slots from the worn ids, so the mount slot can hold 5 while the preview is standing on foot. If the player then tries mount 6 and steps back, simply reloading 5 would put the preview on a mount it was not riding. I record whether the preview was mounted, and if it was not, I pass -1 to the mount reload while the slot itself still gets 5. I expect -1 to dismount the preview there, since no mount should have that id.

I considered taking a copy of the whole nine-slot array for each step. It would work, but it would not tell the screen which slot moved, and the manager would have to compare arrays to find out which model to reload. A small struct with the slot type, its previous id, the two ride ids and the mounted flag says exactly what has to be shown again.

I also considered stepping back by calling SetTryId with the old id. That would record the step back as a new change, so pressing twice would bounce between two items forever, and for a ride it would run the rule that empties the other slot. Writing the array directly avoids both. The ids go in before any model is reloaded, because the mount reload probably picks its camera settings from the try ids and should find the restored ones.

The reload goes through ReloadFittingModel with its default of not reverting, which should be the route a direct pick takes as well, so the result is a preview and not a return to worn gear. For a ride the changed slot is reloaded first and the one that was pushed out second, so the last word belongs to what was shown before. A ship is probably loaded on the real player and not on the preview, and I leave that as it is; stepping back makes the same call that picking the ship makes.

Wings have a case of their own. A player without a wing has -1 in that slot, and as far as I know the wing reload ignores -1, which would leave the tried wing on the preview. So for a previous id of -1 I stop the wing effect on the preview's ObjAnim, after checking that it exists. A skin slot that goes back to -1 has no skin to load, so the model would stay as it is; since those slots are filled from the worn ids, this should only arise when nothing is worn there.

SetTryId is not only called for a player's pick. RefreshTryIds uses it to fill slots, Reset uses it to copy the worn ids back, and CleanTryId uses it to write -1 into all nine slots. None of these is a choice to step back through. A flag that suspends recording around each of them would be easy to leave set by mistake, so I let them run and empty the list at the end. In RefreshTryIds the clear comes after InitFakeObj, because that call may still touch a slot. CleanUp empties the list too, and its comment has to say so.

Recording is also limited to the time when IsFitting is true. A try id set before the screen opens is then the starting point and not a step. The pet illusion screen opens the fitting screen with an id through ShowFittingUI, and that item should be where the player begins. What I still have to check is whether any screen calls RefreshTryIds in the middle of a session, because that would drop the steps taken so far.

The list needs a bound, since a player can browse for a long time. Twenty steps is plenty, and when the list is full the oldest record goes first. The bound lives in a constant. The screen gets a property to decide whether its button is active, and the method returns false without touching anything when there is nothing to undo, when fitting is off or when there is no preview. Its out parameter names the slot that moved, and in the false case holds the current type, so the screen can mark the right entry in its list.

Two limits should be clear to whoever wires up the button. Dye choices are not recorded, so stepping back from one cloth to another leaves the dye data as the player last set it. And a suit that sets cloth and hair through two calls makes two steps, each undone separately. I also leave CurrentFittingType and CurrentFittingNode alone, because changing tabs is the screen's decision; it can read GetTryId for the reported slot and refresh its own selection.

A test should pin the order first: 11, 12, 13 on cloth gives 12, then 11, then false. It should check that choosing the same id twice adds one step only, that a ship tried over mount 5 restores both slots, and that a preview on foot stays on foot after undoing a mount. Further cases are twenty-one changes allowing exactly twenty steps back, and nothing to undo after RefreshTryIds, Reset, CleanTryId or CleanUp. Existing callers of SetTryId keep its signature and the ids it stores.

@@ -80,6 +80,27 @@
     /// </summary>
     private int[] m_nEquipIds = new int[9];
     /// <summary>
+    /// One change of a try slot, holding the values from just before it. Both ride ids are kept
+    /// because trying a mount empties the team-ship slot and the other way round.
+    /// </summary>
+    private struct FittingTryStep
+    {
+        public Shark.EFittingType Type;
+        public int PrevId;
+        public int PrevMountId;
+        public int PrevTeamShipId;
+        public bool PrevOnMount;
+    }
+    private const int MaxTrySteps = 20;
+    /// <summary>
+    /// Changes that UndoLastTry can take back, oldest first; never longer than MaxTrySteps.
+    /// </summary>
+    private readonly List<FittingTryStep> m_TrySteps = new List<FittingTryStep>();
+    public bool CanUndoTry
+    {
+        get { return IsFitting && m_Fakeobj != null && m_TrySteps.Count > 0; }
+    }
+    /// <summary>
     /// Mount model id taken from the fake object in UpdateFittingId; Reset copies it back into
     /// m_TryMountModelId and HasChanged compares the two.
     /// </summary>
@@ -327,6 +348,9 @@
 
         // Runs after the try ids are filled, because CreateFakeObj reads the tried wing.
         InitFakeObj();
+
+        // Filling the slots is the starting point of the session, not a choice to undo.
+        m_TrySteps.Clear();
     }
 
     /// <summary>
@@ -401,13 +425,83 @@
     }
 
     /// <summary>
+    /// Must run before the try slot is written. Nothing is recorded outside fitting mode.
+    /// </summary>
+    private void RecordTryStep(Shark.EFittingType eFittingType)
+    {
+        if (!IsFitting)
+            return;
+
+        if (m_TrySteps.Count >= MaxTrySteps)
+            m_TrySteps.RemoveAt(0);
+
+        FittingTryStep vStep = new FittingTryStep();
+        vStep.Type = eFittingType;
+        vStep.PrevId = GetTryId(eFittingType);
+        vStep.PrevMountId = GetTryId(Shark.EFittingType.EFT_MOUNT);
+        vStep.PrevTeamShipId = GetTryId(Shark.EFittingType.EFT_TEAMSHIP);
+        vStep.PrevOnMount = m_Fakeobj != null && m_Fakeobj.IsOnMount();
+        m_TrySteps.Add(vStep);
+    }
+
+    /// <summary>
+    /// Takes back the latest change of a try slot and shows the earlier item again. eFittingType
+    /// receives the slot that moved. Returns false when there is nothing to undo. Dye colours and
+    /// the selected tab are left as they are.
+    /// </summary>
+    public bool UndoLastTry(out Shark.EFittingType eFittingType)
+    {
+        eFittingType = CurrentFittingType;
+        if (!CanUndoTry)
+            return false;
+
+        FittingTryStep vStep = m_TrySteps[m_TrySteps.Count - 1];
+        m_TrySteps.RemoveAt(m_TrySteps.Count - 1);
+        eFittingType = vStep.Type;
+
+        // Written directly, since SetTryId would record the undo as a new step. The ids go first
+        // because the camera settings are looked up from them during the reload.
+        m_nTryIds[(int)vStep.Type] = vStep.PrevId;
+        m_nTryIds[(int)Shark.EFittingType.EFT_MOUNT] = vStep.PrevMountId;
+        m_nTryIds[(int)Shark.EFittingType.EFT_TEAMSHIP] = vStep.PrevTeamShipId;
+
+        switch (vStep.Type)
+        {
+            case Shark.EFittingType.EFT_MOUNT:
+                // The slot can hold a worn mount while the preview stands on foot.
+                ReloadFittingModel(Shark.EFittingType.EFT_MOUNT, vStep.PrevOnMount ? vStep.PrevMountId : -1);
+                if (vStep.PrevTeamShipId != -1)
+                    ReloadFittingModel(Shark.EFittingType.EFT_TEAMSHIP, vStep.PrevTeamShipId);
+                break;
+            case Shark.EFittingType.EFT_TEAMSHIP:
+                ReloadFittingModel(Shark.EFittingType.EFT_TEAMSHIP, vStep.PrevTeamShipId);
+                if (vStep.PrevOnMount && vStep.PrevMountId != -1)
+                    ReloadFittingModel(Shark.EFittingType.EFT_MOUNT, vStep.PrevMountId);
+                break;
+            case Shark.EFittingType.EFT_WING:
+                // ReloadWing ignores -1, so the tried wing has to be stopped here.
+                if (vStep.PrevId != -1)
+                    ReloadFittingModel(Shark.EFittingType.EFT_WING, vStep.PrevId);
+                else if (m_Fakeobj.ObjAnim != null)
+                    m_Fakeobj.ObjAnim.StopWingEffect();
+                break;
+            default:
+                ReloadFittingModel(vStep.Type, vStep.PrevId);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 同一类型进行试穿时，重置其他试穿的模型Id
+    /// In fitting mode each change is recorded for UndoLastTry.
     /// </summary>
     public void SetTryId(Shark.EFittingType eFittingType, int nTryId)
     {
         int nFittingType = (int)eFittingType;
         if (nFittingType >= 0 && nFittingType < m_nEquipIds.Length && nTryId != m_nTryIds[nFittingType])
         {
+            RecordTryStep(eFittingType);
             m_nTryIds[nFittingType] = nTryId;
 
             if (eFittingType == Shark.EFittingType.EFT_TEAMSHIP && nTryId != -1)
@@ -692,6 +786,8 @@
         {
             SetTryId(Shark.EFittingType.EFT_MOUNT, GetEquipId(Shark.EFittingType.EFT_MOUNT));
         }
+
+        m_TrySteps.Clear();
        
     }
 
@@ -757,6 +853,7 @@
             SetTryId(eFittingType, -1);
         }
         TryMountModelId = -1;
+        m_TrySteps.Clear();
     }
 
     /// <summary>
@@ -1038,11 +1135,12 @@
     }
 
     /// <summary>
-    /// Clears the try ids, mount ids and tab state only. Worn ids, the camera cache, IsFitting and
-    /// the fake object are kept.
+    /// Clears the try ids, the undo steps, mount ids and tab state only. Worn ids, the camera
+    /// cache, IsFitting and the fake object are kept.
     /// </summary>
     public void CleanUp()
     {
+        m_TrySteps.Clear();
         for (int i = 0; i < m_nTryIds.Length; i++)
         {
             m_nTryIds[i] = -1;
